Syncing a registry document with its included one can leave the main document's stream in a bad state. If nothing is included, the stream stays wherever parsing stopped, so whoever reads it next may get nothing. If producing the merged XML fails, the old content has already been wiped. We want the main document to keep its previous XML unless the merged XML has been produced completely. Once a document's stream has been read, it should be back at its beginning even when the sync stops early or fails. The merged XML itself must not change.

The method is supposed to hand back a main document that can be read again, but at present that holds only on the fully successful path. It sets the main stream to position 0, deserializes it, and sets the position again only after the merged XML has been written. Any exit after that read and before the main content is truncated leaves the stream where the XML reader stopped pulling bytes. The included stream is also moved to 0 before reading and never put back afterwards.

The second weakness is the order of the write. The main content is cut to length zero first, and only then does the code build the writer, look up encoding 1251 and serialize straight into that same stream. From the truncation onward, the only copy of the old XML is gone. If the encoding lookup throws, which it does on a runtime where that code page is not registered, the main document is left empty. If serialization throws midway, disposing the writer flushes whatever was produced, so the document ends up holding a fragment.

Take a main document of 300 bytes with no included document. Today the reader normally consumes all 300 bytes, the null check returns, and Position is 300, so a consumer reading from the current position gets zero bytes. With the new lines, Position is 0 at that return and the same consumer gets all 300. Now take the same 300 bytes with one included document and a failure while serializing. Today Length is 0, or the size of a fragment. Afterwards Length is still 300, the bytes are the old ones, and Position is 0.

For reading, I want one small generic helper that moves the stream to its start, deserializes, and restores position 0 in a finally block. Both reads have the same shape and differ only in the schema class, so a type parameter covers them. Putting a rewind before the early return would be shorter, but it would miss a malformed main document, a malformed included document, and SingleOrDefault throwing on two or more included documents. Rewinding as soon as each read ends covers all of these without wrapping the whole method in a try.

For writing, I serialize into a MemoryStream and touch the main content only once the writer has been disposed and the XML is complete. The alternative is to copy the old bytes aside and restore them on failure, but that needs a catch path which itself writes to the document. The buffer costs one extra copy of the merged XML in memory, which seems reasonable given that the whole object graph is already held there. XmlWriter does not close its output stream by default, so the buffer is still open for WriteTo after the inner using ends. The writer settings, the empty namespace and the serializer type stay as they are, so a successful merge yields the same XML.

One limit remains: if the main stream itself fails during the final copy, for instance because its backing storage is full, the content can still be incomplete. Closing that gap would need support from whatever owns the stream, so I leave it alone. Exceptions still reach the caller as they do now; only the state left behind differs. The factory creates this strategy with a parameterless constructor, and that stays valid. The one other visible difference is that the included stream now ends at 0, which is probably harmless but worth checking against any code that relies on its end position.

Tests should pin the outcome of each exit. With no included document, the main bytes are unchanged and Position is 0. With two included documents, the exception still surfaces and the main stream is intact and rewound. With malformed included XML, both streams sit at 0 and the main bytes are the old ones. On success, an included ИдФайл of "V2" still gives "V2.xml" as the name, and a shorter merged result leaves no trailing bytes from the longer old XML.

@@ -2,7 +2,8 @@
  * Folds a single included registry document into the main one and writes the merged XML back into
  * the main stream. The method reads both Content streams from position 0 into their schema's Файл
  * classes, then sets the main reference name and row array from the included document. It
- * truncates, reserializes and rewinds the main stream, so the caller sees only the new XML.
+ * serializes the result in memory first and only then replaces the main content, so a failed
+ * serialization leaves the old XML in place. Each stream is put back at position 0 after use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,18 +23,14 @@
 
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-            var mainDoc = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainDoc = ReadContent<Файл>(mainDocument.Content);
 
             IDocument incDocument = includedDocuments.SingleOrDefault();
             // The early return happens after the main content has been parsed, and no write
             // follows. Two or more included documents make SingleOrDefault throw instead.
             if (incDocument == null) return;
             
-            // The included stream is read from its start regardless of where earlier readers left
-            // it.
-            incDocument.Content.Position = 0;
-            var incDoc = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRAVNNDS_2_1_814_02_05_03_01.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRAVNNDS_2_1_814_02_05_03_01.Файл)).Deserialize(incDocument.Content);
+            var incDoc = ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRAVNNDS_2_1_814_02_05_03_01.Файл>(incDocument.Content);
 
             // For example, ИдФайл "V2" yields "V2.xml".
             mainDoc.Документ.НаимРеестрАВН_9 = incDoc.ИдФайл + ".xml";
@@ -46,20 +43,39 @@
                 НалБазаИт = r.НалБазаИт
             }).ToArray();
 
-            // Truncating before writing keeps stale bytes from a longer old version out of the
-            // result.
-            mainDocument.Content.SetLength(0);
             var nss = new XmlSerializerNamespaces();
             nss.Add(string.Empty, string.Empty);
-            using (var writer = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            using (var buffer = new MemoryStream())
             {
-                // Serialization writes through the 1251-encoded writer, and disposing the writer
-                // flushes everything into Content.
-                new XmlSerializer(typeof(Файл)).Serialize(writer, mainDoc, nss);
+                using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    // Serialization writes through the 1251-encoded writer, and disposing the
+                    // writer flushes everything into the buffer.
+                    new XmlSerializer(typeof(Файл)).Serialize(writer, mainDoc, nss);
+                }
+                // The old content is dropped only now that the new XML is complete. Truncating
+                // keeps stale bytes from a longer old version out of the result.
+                mainDocument.Content.SetLength(0);
+                buffer.WriteTo(mainDocument.Content);
             }
             mainDocument.Content.Position = 0;
         }
 
         #endregion
+
+        // Reads the stream from its start regardless of where earlier readers left it, and puts it
+        // back there afterwards, even when the XML cannot be parsed.
+        private static T ReadContent<T>(Stream content)
+        {
+            content.Position = 0;
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(content);
+            }
+            finally
+            {
+                content.Position = 0;
+            }
+        }
     }
 }
